The step-distance grids on the adjustment form decide whether to show the "基本运距" and "步距" columns by looking at the last matching parameter row only. If an earlier hslb 6 (or hslb 16) row carries a real base distance and the last row has sl 0, both columns are hidden. The values for the earlier row are still in the grid, but the user cannot see them. The columns should stay visible whenever any row in the grid needs them. They should collapse only when every row has an explicit sl of 0. Both gridBuju1 and sjbj should follow this rule.

Both InitialBJForm1 and InitialBJForm2 start a local blnBJ at true and then walk dtParams. For each row of the right hslb, they read sl and bj from the first '|' segment of hsnr. If sl is exactly "0" they set blnBJ to true, and otherwise they set it to false. After the loop, a true blnBJ sets columns 1 and 2 to width 0, widens column 0 to 350 and resizes column 3. The comments in both methods admit that blnBJ "reflects the last hslb 6 row" or "the last such row". The flag is overwritten on every pass, so only the final matching row counts.

That is the wrong question to ask for a grid-wide layout choice. Columns 1 and 2 are shared by every row. Hiding them is only harmless when no row has anything meaningful there. Take two hslb 6 rows whose hsnr first segments give sl "50" and then sl "0". Today the first row sets blnBJ to false, and the second sets it back to true. Both columns vanish even though row 1 shows 50 in column 1 and a step in column 2, which the user needs in order to fill in column 3. Reverse the order, so sl "0" comes first and sl "50" second, and the columns show. The same data gives a different layout depending only on row order. That is plainly a bug and not a design choice.

The cause is the if/else that assigns the flag in both directions. The intended meaning, judging by the hide branch, is "this grid has no base distance anywhere". That is an all-rows condition. So blnBJ should begin true, as it already does, and any row whose sl is not an explicit "0" should clear it. No later row should be able to set it back. I drop the true branch and keep only the assignment to false, guarded by strSL != "0".

I considered a few other ways. One is to count rows with sl "0" and compare the count with the number of rows added. It reaches the same answer with more state. Another is to decide per row and hide cells instead of columns. The grid's layout works on whole columns, and column widths cannot vary by row, so that makes no sense here. A third is to make the flag true when any row has sl "0". That would be the opposite mistake and would hide data for the other rows. The one-way clear is the smallest change that matches what the hide branch does.

I keep the test on sl before the display default is applied. A row with no sl parameter at all still clears blnBJ, exactly as it does today for that row on its own. The grid shows 0 for it, and I leave that display default alone. Changing how a missing sl counts would be a separate decision and is not part of this fix.

Examples for gridBuju1 with the new lines:
- sl "50", then sl "0": the first row clears blnBJ and the second leaves it false, so the columns stay visible. Before, they were hidden.
- sl "0", sl "0": blnBJ stays true and the columns collapse, the same as before.
- A single row with sl "0": blnBJ stays true, as before.
- A row with no sl, then a row with sl "0": blnBJ is false and the columns show. Before, the last row made it true and hid them.
- No hslb 6 rows at all: blnBJ keeps its initial true and the widths are set the same way as today. That case does not change.

InitialBJForm2 has the same loop for hslb 16 feeding sjbj, with identical assignment logic. It gets the same treatment so the two grids behave alike. I leave its other quirks as they are, including that it sizes column 3 from gridBuju.Width rather than from sjbj.Width. That is a separate matter, and changing it would alter widths unrelated to this bug.

blnSpecialBuju is also overwritten per row in InitialBJForm1. I do not touch it. Its meaning is used elsewhere in the form, probably in the step-adjust code. Changing how it aggregates would need a look at those readers first, and this task is only about column visibility.

The comments have to follow the code. The comment above the blnBJ declaration in InitialBJForm1 says each row overwrites it and the last row decides. I rewrite it to say the flag starts true, any row without an explicit sl "0" clears it for good, and it stays true with no rows. I replace the comment above the if with one that explains the one-way clear and keeps the note about a missing sl. The comment before the hide block gains a sentence saying the decision now covers every row. In InitialBJForm2, the loop comment that says "blnBJ ends up reflecting the last such row" and the hide-block comment that says it "depends only on the last hslb 16 row" both become false. I reword them to describe the all-rows rule.

Callers are not affected in signature or behaviour beyond the layout. frmCost_fbfx and frmCost_tjb only construct the form with new frmCost_zmhs(), and Load still calls InitialBJForm1 alone. No grid data changes. The hidden columns 4 to 6 still hold hslb, hsnr and id. Rows are added in the same order, and the selection of row 1, column 1 happens under the same condition. The only visible difference is which widths columns 0 to 3 end up with when the rows disagree about sl.

A test should pin down the ordering cases on a form with a stub dtParams. With hslb 6 rows whose hsnr begin "sl=50;bj=10" and "sl=0", in either order, gridBuju1 should keep columns 1 and 2 at 85 and 75. With both rows at "sl=0", those columns should be 0 and column 0 should be 350. The same pair of checks should hold for sjbj with hslb 16. A last check is that a missing sl in an earlier row still keeps the columns visible.

@@ -126,8 +126,9 @@
             // header instead of appending rows.
             gridBuju1.Rows.Count = gridBuju1.Rows.Fixed;
             string[] arrHsnr = null;
-            // blnBJ starts true and each matching row overwrites it. After the loop it reflects
-            // the last hslb 6 row, and it stays true when no row matches.
+            // blnBJ starts true and is cleared by any hslb 6 row whose sl is not an explicit "0".
+            // Once cleared it stays false, so after the loop it is true only when every matching
+            // row has sl "0", and it stays true when no row matches.
             bool blnBJ = true;
             DataRow dr = null;
             blnLoading = true;
@@ -150,14 +151,11 @@
                     // segment only.
                     string strSL = Common.m_strGetParamValue(arrHsnr[0], "sl", ";");
                     string strBJ = Common.m_strGetParamValue(arrHsnr[0], "bj", ";");
-                    // This test looks at sl before any default is applied, so only an explicit "0"
-                    // sets blnBJ true. A missing sl sets it false, even though the grid then shows
-                    // 0.
-                    if (strSL == "0")
-                    {
-                        blnBJ = true;
-                    }
-                    else
+                    // Any row whose sl is not an explicit "0" needs the distance and step columns,
+                    // so it clears blnBJ for the whole grid. A later row with sl "0" cannot set it
+                    // back. The test looks at sl before any default is applied, so a missing sl
+                    // clears blnBJ as well, even though the grid then shows 0.
+                    if (strSL != "0")
                     {
                         blnBJ = false;
                     }
@@ -182,7 +180,8 @@
                 }
             }
             // When blnBJ is true, columns 1 and 2 are hidden, column 0 widens to 350, and column 3
-            // becomes the grid width minus 360.
+            // becomes the grid width minus 360. This happens only when no hslb 6 row needs those
+            // columns, whatever order the rows come in.
             if (blnBJ)
             {
                 gridBuju1.Cols[1].Width = 0;
@@ -247,12 +246,14 @@
             sjbj.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
             sjbj.Rows.Count = sjbj.Rows.Fixed;
             string[] arrHsnr = null;
+            // As in InitialBJForm1, blnBJ starts true and any row without an explicit sl "0"
+            // clears it for good.
             bool blnBJ = true;
             DataRow dr = null;
             blnLoading = true;
             // Each hslb 16 row is parsed the same way as above: sl and bj come from the first '|'
             // segment, with the defaults 0 and 1, and the hidden columns are filled. blnBJ ends up
-            // reflecting the last such row.
+            // true only when every such row has sl "0".
             for (int i = 0; i < this.dtParams.Rows.Count; i++)
             {
                 dr = this.dtParams.Rows[i];
@@ -264,11 +265,9 @@
                     sjbj.SetData(sjbj.Rows.Count - 1, 0, dr["tsxx"].ToString());
                     string strSL = Common.m_strGetParamValue(arrHsnr[0], "sl", ";");
                     string strBJ = Common.m_strGetParamValue(arrHsnr[0], "bj", ";");
-                    if (strSL == "0")
-                    {
-                        blnBJ = true;
-                    }
-                    else
+                    // A row that needs the distance and step columns keeps them visible for the
+                    // whole grid. A missing sl counts as needing them, as above.
+                    if (strSL != "0")
                     {
                         blnBJ = false;
                     }
@@ -289,8 +288,8 @@
                     sjbj.SetData(sjbj.Rows.Count - 1, 6, dr["id"].ToString());                   
                 }
             }
-            // Hides columns 1 and 2 under the same rule as gridBuju1, so it depends only on the
-            // last hslb 16 row.
+            // Hides columns 1 and 2 under the same rule as gridBuju1, so it happens only when
+            // every hslb 16 row has an explicit sl of "0", or when there are no such rows.
             if (blnBJ)
             {
                 sjbj.Cols[1].Width = 0;
